When an $INTXT sentence arrives, AlarmData recognises it but discards its content, so the reader gets only a system time and cannot see what the unit said. Make the text of such sentences available to callers, without checksum or line ending; alarm sentences must parse as before.

The AlarmData constructor decodes the buffer into nmeaSentence, and when that starts with $INTXT it returns at once. The object then holds SystemTime and nothing else from the sentence, even though the decoded string is right there. A consumer receives an alarm object whose Description is null and has no way to show or record the message.

I want to keep the early return, because a text sentence does not have to supply the six comma-separated fields that the alarm path demands, and sending it down that path could make it throw FormatException. Putting the text into Description is tempting, but that property belongs to an alarm, and code that treats a null Description as "no alarm here" would probably start misreading text sentences. A separate TextMessage property avoids this: it is filled for $INTXT only and stays null for an alarm. The comment above the check says every other property keeps its default, so it has to change too.

The message is everything after the first comma. I do not split it further, because free text may contain commas and I have no ground for interpreting any leading fields. Trailing whitespace goes first, then a checksum if an asterisk stands third from the end. Looking only at that position leaves an asterisk earlier in the text alone, though a message without a checksum that happens to end in an asterisk and two characters loses them. A sentence with no comma gives an empty string instead of throwing, so a bare $INTXT is still accepted.

Take "$INTXT,Alignment done, mode 2*4A" followed by a line break. At present the object carries only the system time; afterwards TextMessage is "Alignment done, mode 2" and Description is still null. For "$INTXT" alone, TextMessage is empty. Tests should pin both, plus a text without a checksum, and an ordinary alarm sentence whose TextMessage is null.

@@ -63,10 +63,13 @@
         {
             SystemTime = systemTime;
             string nmeaSentence = Encoding.UTF8.GetString(buffer, offset, count);
-            // $INTXT sentences return here with only SystemTime set, leaving every other property
-            // at its default.
+            // $INTXT sentences return here with only SystemTime and TextMessage set, leaving every
+            // other property at its default.
             if (nmeaSentence.StartsWith("$INTXT"))
+            {
+                TextMessage = ReadTextMessage(nmeaSentence);
                 return;
+            }
 
             string[] words = nmeaSentence.Split(',');
             if (words.Length < 6)
@@ -101,5 +104,19 @@
         public string AcknowledgeState { get; set; }
 
         public string Description { get; set; }
+
+        // Content of an $INTXT sentence; null for an alarm sentence.
+        public string TextMessage { get; set; }
+
+        // Returns what follows the first comma, without line ending and "*hh" checksum, or an
+        // empty string if there is no comma.
+        private static string ReadTextMessage(string sentence)
+        {
+            int comma = sentence.IndexOf(',');
+            string text = comma < 0 ? string.Empty : sentence.Substring(comma + 1).TrimEnd();
+            if (text.Length >= 3 && text[text.Length - 3] == '*')
+                text = text.Substring(0, text.Length - 3);
+            return text;
+        }
     }
 }
